The number display always shows exactly as many digits as the value has, so a counter that should keep a steady width, such as 00042, cannot be made with it. A label that is given 0 as its very first number also stays empty, which is wrong for a counter that starts at zero. Let a label be set up with a minimum number of digits, filled with leading zeros after any minus sign, with a starting 0 drawn too. It should be settable in the inspector and changeable from code while a number is on show. Labels without the setting must behave exactly as now.

The text that gets drawn is decided in one place: MakeTextureNumbers takes m_nNumber.ToString() and works from that string. There is no say over its width. A value of 42 gives "42" and a value of 7 gives "7", so a row that counts down from 100 shrinks by a digit at 99 and again at 9. For a score or a countdown that is awkward, because the row changes length while the player is looking at it.

A caller cannot work around this from outside. SetNumber takes an int, and an int carries no leading zeros, so passing 00042 is the same as passing 42. The choice of width therefore has to live in this component, next to m_bNavRight, which is already a per-label layout setting. I make it a public field so that it shows in the inspector in the same way, with 0 meaning no minimum.

I consider a third parameter on SetNumber instead. The store item code already calls SetNumber with a number and a gap for its title and its price, and an optional parameter would leave those calls compiling. But the width belongs to the label and not to each value, and every call would have to repeat it. Forgetting it once would make the row jump back to its short form. A field set once avoids that, and the signature of SetNumber stays as it is.

For the padding I use the standard "D" format with the minimum as its precision. The tempting alternative is PadLeft on the finished string, but that goes wrong for negative values: "-7" padded to three characters becomes "0-7". The "D" format counts digits only and keeps the sign in front, so -7 with a minimum of 3 gives "-007". It also never shortens anything, so 12345 with a minimum of 3 stays "12345". When the minimum is 1 or lower I keep the plain ToString() call, which means a label without the setting gets the very string it gets today, and a negative setting never reaches the format string.

The early return in SetNumber needs care. Today it compares only the number, and m_nNumber starts at 0, so a first call with 0 leaves without building anything. A counter set to three digits would then begin blank instead of showing "000", which is the moment where the padding matters most. The same comparison would also hide a changed minimum: if the field goes from 0 to 5 while 42 is on show, another SetNumber with 42 would return and leave the old row standing.

Both cases go away if the label remembers which minimum the present digits were built with and the early return requires that to match as well. The remembered value starts at 0. With no minimum set, 0 equals 0, so a first call with 0 still returns and still builds nothing. I keep that on purpose, since existing labels may rely on being empty at zero. With a minimum of 3, 3 differs from 0 and the first 0 goes on to be drawn. A minimum of 1 adds no padding but also differs from 0, so it is a handy way to have a starting zero drawn as a single "0". I keep the comparison on ints, not on the formatted text, so that a repeated call with an unchanged number still leaves before any string is made.

Some screens will want to change the width while a number is up, and asking them to send the number and gap again just for that is clumsy. So I add SetMinDigits, which stores the new minimum and redraws with the number and gap already held. The steps that hide the template, clear the old digits and build new ones now sit inside SetNumber, so I move them into a private Rebuild that both methods call. The order that matters is kept: the template is hidden before the search that destroys the digits, and the active state is read after that and restored at the end.

SetMinDigits should not make digits appear on a label that has no number yet. A flag, set once a row has been built, lets it store the minimum and return in that case, and the next SetNumber picks it up. One consequence is that a label given 0 without a minimum, and so still empty, stays empty when a minimum is set afterwards, until SetNumber is called again. I accept that, because the label has nothing on show to redraw.

A redraw makes fresh copies of the template, just as SetNumber does. A colour applied earlier through SetColor therefore probably has to be applied again after the width changes. I say so in the comment on SetMinDigits rather than giving the two methods different rules.

Two inputs show the difference. SetNumber(42, 0f) on a label that extends leftward gives "42" now, and with a minimum of 5 gives "00042", with the 2 still at the origin and the zeros going further left. SetNumber(0, 0f) as the first call returns at once now. With a minimum of 3 it builds "000", and with the default of 0 it still returns at once.

Tests should pin down the padded text for a short, a long and a negative number, and the first 0 both with and without a minimum. They should also cover SetMinDigits before any number, where no digits may appear, and with a number on show, where the row must change without another SetNumber. Since Destroy only takes effect at the end of the frame, a test that counts digits after a redraw has to allow for the old ones still being there. The present cases with 305 and 42 leave the minimum at its default and should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Displays an integer as a row of digit sprites cloned from a template sprite. SetNumber destroys
  * the previous digits and rebuilds them. With m_bNavRight set, the digits extend rightward from
- * the origin; otherwise they extend leftward so the last digit sits at the origin.
+ * the origin; otherwise they extend leftward so the last digit sits at the origin. Numbers with
+ * fewer digits than m_nMinDigits are filled up with leading zeros.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +10,14 @@
 public class UITextureNumber : MonoBehaviour {
     public UISprite m_kNumSprite;
     public bool m_bNavRight;
+    // Least number of digits to show, not counting a minus sign. 0 means no minimum. 1 adds no
+    // zeros, but like any higher value it makes a first SetNumber with 0 draw its digits.
+    public int m_nMinDigits = 0;
     private int m_nNumber;
+    // The value of m_nMinDigits that the present digits were built with.
+    private int m_nShownMinDigits = 0;
+    // True once a row of digits has been built.
+    private bool m_bHasDigits = false;
     float m_fItemGap = 0.08f;
 
     // Use this for initialization
@@ -24,7 +32,7 @@
 
     void MakeTextureNumbers()
     {
-        string strNum = m_nNumber.ToString();
+        string strNum = GetNumberText();
  
         m_kNumSprite.gameObject.SetActive(true);
      
@@ -65,6 +73,16 @@
         m_kNumSprite.gameObject.SetActive(false);
     }
 
+    // The current number as text, filled up with leading zeros to m_nMinDigits digits.
+    string GetNumberText()
+    {
+        if (m_nMinDigits <= 1)
+            return m_nNumber.ToString();
+
+        // The "D" format puts the zeros after a minus sign and never cuts a longer number.
+        return m_nNumber.ToString("D" + m_nMinDigits);
+    }
+
     public void SetColor(Color c)
     {
         bool bActive = gameObject.activeSelf;
@@ -83,16 +101,37 @@
 
     public void SetNumber(int nNumber, float fItemGapPercent)
     {
-        // Because m_nNumber starts at 0, a first call with 0 returns here and builds no digits.
-        if (nNumber == m_nNumber)
+        // m_nNumber and m_nShownMinDigits both start at 0, so without a minimum a first call with 0
+        // returns here and builds no digits. With a minimum set, the first 0 is drawn.
+        if (nNumber == m_nNumber && m_nMinDigits == m_nShownMinDigits)
             return;
 
+        m_fItemGap = fItemGapPercent;
+        m_nNumber = nNumber;
+
+        Rebuild();
+    }
+
+    // Changes the least number of digits and redraws the number on show with its present gap.
+    // The digits are built anew, so as after SetNumber a color has to be set again.
+    public void SetMinDigits(int nMinDigits)
+    {
+        m_nMinDigits = nMinDigits;
+
+        // Without digits on show there is nothing to redraw; the next SetNumber uses the new value.
+        if (!m_bHasDigits || m_nMinDigits == m_nShownMinDigits)
+            return;
+
+        Rebuild();
+    }
+
+    // Destroys the present digits and builds new ones from the current number, gap and minimum.
+    void Rebuild()
+    {
         // The template is hidden first so the search below, which skips inactive objects, does not
         // destroy it.
         m_kNumSprite.gameObject.SetActive(false);
 
-        m_fItemGap = fItemGapPercent;
-        m_nNumber = nNumber;
         bool bActive = gameObject.activeSelf;
         gameObject.SetActive(true);
 
@@ -103,6 +142,8 @@
         }
 
         MakeTextureNumbers();
+        m_nShownMinDigits = m_nMinDigits;
+        m_bHasDigits = true;
 
         // The object is left in the active state it had before.
         gameObject.SetActive(bActive);
